When a notification is opened whose id is blank or no longer stored, the page raises its data-unavailable alert while it is still being built, then stays open with nothing loaded and a Delete button that has nothing to delete. For a signed-in user it is also recorded as viewed. That is a dead end. The user should see the same alert once, over the opened page, and be taken where Close would take them after dismissing it. Delete should not be offered, and no view recorded. Notifications that are stored must behave as they do now.

The constructor does everything at once. It clears the ShowNotification flag, records the view for a signed-in user, sets the button captions, and only then looks the notification up. By the time it learns that nothing is stored under the id, the view is already recorded and both buttons are set up as though there were something to act on. The root of the problem is that ordering: the answer to whether there is a notification arrives last, although several earlier steps should depend on it.

The two failure branches are the same. A blank id and an id with no stored notification each call DisplayAlert on the main page and drop the returned task. A constructor cannot await, so the code has no point at which it knows that the user has dismissed the message. Nothing can follow the alert, and the page simply stays where it is with labels that were never filled from a notification.

The timing is awkward as well. The home page, the login page and the notification list each create this page inside a PushAsync call, so the constructor finishes before the push begins. The alert is therefore requested while the previous page is still the current one. Whether it ends up over the old page or the new one probably depends on the platform and on the animation, which is a poor basis for a message that is meant to explain the new page.

Take a signed-in user opened from the home page with an id of two spaces. Today SaveNotificationView is called with those two spaces, the whitespace check then fails, and the alert is fired without being awaited. The title and text get no value from this code, and Delete keeps its caption and stays available. An id such as "n-42" that has since been removed goes the same way, except that GetById is called and returns null before the alert.

I want the lookup to come first, straight after the flag is cleared, with a blank id giving null without touching the repository. That keeps the present rule that GetById is never asked for a blank id, and it folds both failure cases into one null check. The flag has to go on being cleared before the lookup, because the existing comment promises that this happens whether the lookup succeeds or fails, and a page that now leaves by itself would be a bad place to leave that flag set.

With the result in hand, recording the view becomes conditional on there being a notification. The title icon gesture for signed-in users and the hidden back button for anonymous ones stay tied to the session alone, since they concern navigation and not content. One small consequence is that for a stored notification GetById now runs before SaveNotificationView. Only Title and Text are read from the result, so I expect no difference, though it is worth confirming that saving a view does not alter those two values.

The alert belongs in OnAppearing. It can be async void there, as the event handlers in this class already are, so the alert can be awaited and an action can follow it. I considered keeping the alert in the constructor and chaining a continuation onto its task, but that would leave the early timing in place and add threading questions about where the continuation runs. Asking each of the three opening pages to check the id beforehand would spread this page's own rule over three places.

OnAppearing can run more than once for the same page, for instance when the app comes back to the foreground on some platforms. A single private flag, IsMissingNoticePending, covers this. The constructor sets it when the lookup gives nothing, and OnAppearing resets it before awaiting the alert, not after, so that a second appearance while the alert is still open does not queue another one. For a stored notification the flag is never set and the override only calls the base method.

After the alert the page has to go somewhere, and Close already defines the right destination: login when there is no session, home when opened from the home page, the notifications list otherwise. That choice is written out in full in the delete handler and again in the close handler, and an automatic exit would need a third copy. I would sooner give it one home, LeavePage, and have all three exits await it. The conditions and menu entries stay as they are, so deleting and closing lead to the same places as before.

Simply popping the page off the navigation stack is the other obvious exit. I decide against it because neither button works that way, and for an anonymous viewer the back button is deliberately removed, so a pop would go against what the page already says about that case. Following the Close route keeps a missing notification consistent with a user who reads the alert and then presses Close by hand.

With the automatic exit in place, Delete is only reachable for a moment before the alert opens and again while navigation is under way. It still makes no sense in that window, so I hide it in the same branch that sets the flag. Close stays visible: it is harmless, and it remains a way out if navigation is slow. The delete handler's finally block goes on leaving the page after both a successful and a failed removal, as its comment says.

For the two-space id from the home page with a session, the new sequence is this: no call to GetById, no recorded view, Delete hidden, the page pushed, one alert, and then the Home menu entry once it is dismissed. The list page passes no second argument, so a removed "n-42" opened from there ends at Notifications, and without a session either id ends at Login. An "n-42" that is stored still records its view and fills both labels, and no alert appears.

One risk deserves a check. LeavePage relies on RootPage, so a missing notification now needs the app's main page to be a MainPage, which until now mattered only once a button or the title icon was pressed. Since Close from the same place has the same need, this probably already holds for all three openers. Tests should pin down that a missing id records no view, that two appearances give one alert, that each of the three destinations is reached after it, and that a stored notification still records its view and shows its title and text.

@@ -1,7 +1,8 @@
 /*
  * Shows one stored push notification's title and text, records that the signed-in user viewed it,
  * and lets the user delete it or close the page. The constructor loads the notification by id and
- * clears the app-level "ShowNotification" flag. Both button handlers hand control to the root
+ * clears the app-level "ShowNotification" flag. When no such notification is stored, the page says
+ * so once it appears and then leaves by itself. That exit and both buttons hand control to the root
  * MainPage, picking the login, home or notifications menu entry from the session state and the
  * fromHomePage value given at construction.
  */
@@ -11,6 +12,7 @@
 using GaldeRix.Common.Resources;
 using GaldeRix.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MenuItem = GaldeRix.Models.MenuItem;
@@ -28,6 +30,12 @@
     private string NotificationId { get; set; }
     private bool FromHomePage { get; set; }
 
+    /// <summary>
+    /// Set by the constructor when there is no notification to show, and reset by OnAppearing as
+    /// soon as it starts telling the user, so that the alert comes up only once.
+    /// </summary>
+    private bool IsMissingNoticePending { get; set; }
+
     public NotificationPage(string notificationId, bool fromHomePage = false)
     {
       InitializeComponent();
@@ -37,11 +45,17 @@
       // Cleared as soon as the page is built, before the notification lookup succeeds or fails.
       Application.Current.Properties["ShowNotification"] = false;
 
-      // Only authenticated users get the view recorded and the title icon made tappable; anonymous
-      // viewers instead lose the navigation bar's back button.
+      // Null for an empty or whitespace id as well as for an id with no stored notification.
+      var notification = string.IsNullOrWhiteSpace(notificationId) ? null : PushNotificationRepository.GetById(notificationId);
+
+      // Only authenticated users get the title icon made tappable and, when there is a notification
+      // to view, the view recorded; anonymous viewers instead lose the navigation bar's back button.
       if(SessionHelper.IsUserAuthenticated())
       {
-        PushNotificationRepository.SaveNotificationView(SessionHelper.LoginData.idcliente, notificationId);
+        if(notification != null)
+        {
+          PushNotificationRepository.SaveNotificationView(SessionHelper.LoginData.idcliente, notificationId);
+        }
 
         imgTitleIcon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(GoToHomePage) });
       }
@@ -53,26 +67,34 @@
       btnDelete.Text = TextResources.ButtonLabel_Delete;
       btnClose.Text = TextResources.ButtonLabel_Close;
 
-      // An empty or whitespace id and an id with no stored notification both end in the same
-      // data-unavailable alert. The alert is not awaited, and the labels are then not filled by
-      // this code.
-      if(!string.IsNullOrWhiteSpace(notificationId))
+      if(notification != null)
       {
-        var notification = PushNotificationRepository.GetById(notificationId);
-
-        if(notification != null)
-        {
-          lblTitle.Text = notification.Title;
-          lblText.Text = notification.Text;
-        }
-        else
-        {
-          Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(), TextResources.ErrorMessage_DataUnavailable, TextResources.AlertButton_Ok.ToUpper());
-        }
+        lblTitle.Text = notification.Title;
+        lblText.Text = notification.Text;
       }
       else
       {
-        Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(), TextResources.ErrorMessage_DataUnavailable, TextResources.AlertButton_Ok.ToUpper());
+        // There is nothing to delete; OnAppearing tells the user and leaves the page.
+        btnDelete.IsVisible = false;
+        IsMissingNoticePending = true;
+      }
+    }
+
+    /// <summary>
+    /// Reports a missing notification here and not in the constructor, so that the alert belongs to
+    /// the opened page and can be awaited before leaving it.
+    /// </summary>
+    protected override async void OnAppearing()
+    {
+      base.OnAppearing();
+
+      if(IsMissingNoticePending)
+      {
+        // Reset before the alert, because the page can appear again while the alert is open.
+        IsMissingNoticePending = false;
+
+        await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(), TextResources.ErrorMessage_DataUnavailable, TextResources.AlertButton_Ok.ToUpper());
+        await LeavePage();
       }
     }
 
@@ -103,27 +125,21 @@
         {
           // This runs after a successful removal and after a failed one once its error alert
           // closes, so a confirmed delete always navigates away.
-          if(!SessionHelper.IsUserAuthenticated())
-          {
-            await this.RootPage.NavigateFromMenu(new MenuItem { ItemType = MenuItemType.Login, ActionType = ActionTypes.Login });
-          }
-          else if(FromHomePage)
-          {
-            await this.RootPage.NavigateFromMenu(new MenuItem { ItemType = MenuItemType.Home, ActionType = ActionTypes.Home });
-          }
-          else
-          {
-            await this.RootPage.NavigateFromMenu(new MenuItem { ItemType = MenuItemType.Notifications, ActionType = ActionTypes.Notifications });
-          }
+          await LeavePage();
         }
       }
     }
 
+    private async void btnClose_Clicked(object sender, EventArgs e)
+    {
+      await LeavePage();
+    }
+
     /// <summary>
-    /// Uses the same three-way choice as the delete path: login when the session has ended, home
-    /// when opened from the home page, otherwise the notifications list.
+    /// Shared exit for Close, a confirmed delete and a missing notification: login when there is no
+    /// session, home when opened from the home page, otherwise the notifications list.
     /// </summary>
-    private async void btnClose_Clicked(object sender, EventArgs e)
+    private async Task LeavePage()
     {
       if(!SessionHelper.IsUserAuthenticated())
       {
